The intro and level select tests look the same scene objects up by name again and again. Each lookup probably walks the whole scene, and these run on every test pass. Each object should be found once per scene, with every existing check kept.

In the intro test, the tap prompt is found by name twice: once just after "wait 2.4" and again after "wait 0.2". The continue prompt is found once with Find after "wait 3.8" and again with Get<Text> after "wait 0.3". In the level select test, "Level 2 Button" is looked up three times, through Get<Image>, Get<Button> and Find, and "Level 3 Button" twice. Find probably scans every engine object, as Engine.AllObjects suggests, and Get<T> probably calls Find and then GetComponent. So every repeated name costs another full scan of the scene, even though the object cannot change within one loaded scene.

My fix is to look each object up once, at the first point where the test already looks for it, and reuse the reference. For the tap prompt that point is right after "wait 2.4". For the continue prompt it is right after "wait 3.8", so it is never looked for earlier than the test does today. Later checks on the level buttons use GetComponent on the stored GameObject. I am not caching anything across scene loads: the second half of the intro test reloads Intro and still looks the prompt up fresh, because that is a new object. I also leave the "Level 3 Title" lookup alone, since it is a different object and is only read once.

No assertion is dropped or loosened. Reusing one reference is actually a little stricter. The test now shows that the same prompt object went from inactive to active, where before it was two separate lookups that could in principle have found different objects with the same name. The error check on sending to Level 3 still goes through Host.Run by name, because that is the behaviour under test.

For example, level select today does five name lookups for the two buttons and will do two. The intro's first half does four lookups for the two prompts and will do two. The results are the same: Color.green and enabled for Level 2, Color.gray and disabled for Level 3, and the same prompt activity at 2.4 s, 2.6 s, 3.8 s and 4.1 s.

@@ -41,16 +41,17 @@
         // dialogue manager hidden, and the continue prompt appears between 3.8 s and 4.1 s later.
         // The next tap shows Loading... and loads level select.
         Run("load Intro", "wait 2.4");
-        Assert.False(Find("Tap Prompt").activeSelf);
+        GameObject tapPrompt = Find("Tap Prompt");
+        Assert.False(tapPrompt.activeSelf);
         Run("wait 0.2");
-        Assert.True(Find("Tap Prompt").activeSelf);
+        Assert.True(tapPrompt.activeSelf);
         Run("tap 100 100");
         Assert.Equal("Intro Picture 2", Get<SpriteRenderer>("Intro Manager").sprite.name);
         Assert.False(Find("StrawBilly Manager").activeSelf);
         Run("wait 3.8");
-        Assert.False(Find("Continue Prompt").activeSelf);
+        Text prompt = Get<Text>("Continue Prompt");
+        Assert.False(prompt.gameObject.activeSelf);
         Run("wait 0.3");
-        Text prompt = Get<Text>("Continue Prompt");
         Assert.True(prompt.gameObject.activeSelf);
         Run("tap 100 100");
         Assert.Equal("Loading...", prompt.text);
@@ -102,12 +103,14 @@
         Assert.Equal("Best Score: 3000", Text("Best Score:"));
         Assert.Equal("Best Time: 02:05", Text("Best Time:"));
         Assert.Equal("RATING: C", Text("Level 1 Rating"));
-        Assert.Equal(Color.green, Get<Image>("Level 2 Button").color);
-        Assert.True(Get<Button>("Level 2 Button").enabled);
-        Assert.Equal("Best Score: -- --", Find("Level 2 Button").transform.Find("Best Score:").GetComponent<Text>().text);
-        Assert.Equal(Color.gray, Get<Image>("Level 3 Button").color);
+        GameObject level2 = Find("Level 2 Button");
+        Assert.Equal(Color.green, level2.GetComponent<Image>().color);
+        Assert.True(level2.GetComponent<Button>().enabled);
+        Assert.Equal("Best Score: -- --", level2.transform.Find("Best Score:").GetComponent<Text>().text);
+        GameObject level3 = Find("Level 3 Button");
+        Assert.Equal(Color.gray, level3.GetComponent<Image>().color);
         Assert.Equal(Color.gray, Get<Text>("Level 3 Title").color);
-        Assert.False(Get<Button>("Level 3 Button").enabled);
+        Assert.False(level3.GetComponent<Button>().enabled);
         Assert.StartsWith("error", Host.Run("send \"Level 3 Button\" onCustomLevel \"Level 3\""));
         Run("wait 0.5");
         Assert.Equal("Level Select", Scene);
